The daily ad-watch count has no helpers of its own. Everyone else can only read the raw `ADTimes` field, and the limit of 5 lives in other screens rather than here. The count is also reset only at startup, so a session left open past midnight keeps yesterday's count until the game restarts.

I'd like this class to own that count the way it owns coins:
- a way to record one view and save it, refusing once today's limit is reached;
- a way to ask how many views remain;
- a notification whenever the count changes;
- a new day noticed whenever the count is read or raised through these helpers.

Right now the class treats the ad-watch count almost as an afterthought. `Awake` compares the stored `Day` string with `DateTime.Now.Day`. On a mismatch it writes 0 under the `ADTimes` key and stores today's day. As its last step it copies the stored `ADTimes` into the public static field of the same name. That is the whole story: there is no method to raise the count, no method to ask whether another view is allowed, and no event when it changes.

Coins, by contrast, have `AddCoins`, `ReduceCoins`, `GetCoins` and the `CoinChange` event. Screens subscribe to that event and never touch the `Coins` key themselves. The ad count has none of that.

The limit itself lives outside this class. The field's own comment says EndView hides its watch-ad button at 5 or more. PromitView builds its label from `PrefData.ADTimes` followed by "/5". So the number 5 is repeated in at least two screens, and whatever code raises the count has to write the key and the field by hand and keep them in step. Nothing tells PromitView to redraw its label when the count moves.

The second gap is timing. The day check runs only inside `Awake`. Suppose a player opens the game at 23:50 on the 14th having watched all five ads. Until the game is restarted, `ADTimes` stays 5 all through the 15th, and the button stays hidden even though the stored `Day` is stale. The check is cheap, so there is no reason not to repeat it whenever the count is read or raised through this class.

My plan is to move the day comparison out of `Awake` into a private static helper, `ResetADTimesIfNewDay`. It compares today's day of the month with the stored `Day`, which still defaults to "0" when missing. On a mismatch it:
- writes 0 under `ADTimes`;
- stores today's day;
- sets the static field to 0;
- raises a new `ADTimesChange` event;
- returns true.

`Awake` calls it exactly where the inline block stood, so the startup order is unchanged. The final `ADTimes = PlayerPrefs.GetInt("ADTimes")` line in `Awake` also stays. On a reset it reads the 0 just written; otherwise it loads the saved count as before.

On top of that helper sit the public pieces:
- `MaxADTimesPerDay` is a constant holding 5, the number the screens already use.
- `GetADTimes` runs the day check and returns the field.
- `GetADTimesLeft` returns the limit minus today's count, clamped at 0.
- `CanWatchAD` says whether any views remain.
- `AddADTimes` records one view. It runs the day check through `CanWatchAD`, returns false and records nothing when the limit is reached, and otherwise increments the field, saves it under `ADTimes` and raises `ADTimesChange`, returning true.

The event follows the same pattern as `CoinChange`: a public static `Action` checked for null before it is invoked.

I considered making the day check stricter by storing the full date instead of only the day of the month. That would close the case where the same day number comes round a month later. However, the `Day` key holds a bare day number in players' saved data today, and changing what it means is out of scope for this feature. The comparison therefore stays exactly as it is, and its explanatory comment moves onto the helper so it remains true.

I also considered having `GetADTimes` re-read the `ADTimes` key on every call rather than trusting the static field. I decided against it. Code elsewhere probably raises the field directly today, and re-reading the key could silently undo such an increment if it has not been saved. The static field stays the single in-memory source of truth, as it already is for PromitView.

As a result, these helpers, like the field itself, assume `Awake` has loaded the count first. If the day check runs before `Awake` on a fresh install, the missing `Day` reads as "0". That never equals a real day of the month, so the helper simply stores a zero count and today's day, which is the same state `Awake` would produce.

`CanWatchAD` deliberately ignores `IsNoAD`. Removing ads is about forced interstitials, while the daily count concerns ads the player chooses to watch for a reward. Folding the two together would change what existing screens show.

Two examples, with today the 15th.

Stored `Day` is "15" and stored `ADTimes` is 4:
- Today, nothing in this class can raise the count.
- With the new helpers, `AddADTimes` passes the day check, stores 5, sets the field to 5, raises `ADTimesChange` and returns true.
- A second call finds `GetADTimesLeft` at 0, returns false and writes nothing.

Stored `Day` is "14" and the game has been open since the 14th with the field at 5:
- Today, the field stays 5 until the next launch.
- With the new helpers, the first `GetADTimes`, `CanWatchAD` or `AddADTimes` call stores 0 and "15", sets the field to 0 and raises the event, so a subscribed label can redraw at once.

What stays the same for callers:
- The `ADTimes` field keeps its name and its meaning.
- `Awake` still writes the same keys in the same order.
- The Day and ADTimes values stored on a new day are the same strings and integers as before.

PromitView's read of `PrefData.ADTimes` and EndView's threshold keep working untouched. They can move to the new helpers later.

The file header and the field's doc comment both describe the ad count as something handled only in `Awake`. I am updating both to mention the helpers, the limit constant and the event.

A test should pin down several cases:
- With today's day stored and four views, `AddADTimes` returns true and the stored value becomes 5.
- A further call returns false and leaves the stored value at 5.
- `GetADTimesLeft` never goes below 0.
- With a different day stored, `GetADTimes` returns 0 and rewrites `Day` to today.
- `ADTimesChange` fires exactly once for a recorded view and once for a reset.

@@ -4,6 +4,9 @@
  * default and resets the ad count on a new day; anything read before it runs falls back to
  * PlayerPrefs' own defaults. Flags are stored as text such as "true" and "false", skin ownership
  * uses the skin index itself as the key, and coin changes raise the static CoinChange event.
+ * The ad-watch count is capped at MaxADTimesPerDay views a day; its helpers repeat the new-day
+ * check whenever they read or raise the count, so a session left open past midnight starts the
+ * new day at 0, and every change to the count raises the static ADTimesChange event.
  */
 using System;
 using SnakeBalls;
@@ -12,13 +15,24 @@
 public class PrefData : MonoBehaviour
 {
 	/// <summary>
-	/// Ad views counted today, loaded from the ADTimes key in Awake; EndView hides its watch-ad
-	/// button at 5 or more.
+	/// Ad views counted today, loaded from the ADTimes key in Awake and kept in step with it by
+	/// AddADTimes and the new-day reset; EndView hides its watch-ad button at 5
+	/// (MaxADTimesPerDay) or more.
 	/// </summary>
 	public static int ADTimes;
 
+	/// <summary>
+	/// Ad views allowed per day, the same 5 that the watch-ad button and the free coin label use.
+	/// </summary>
+	public const int MaxADTimesPerDay = 5;
+
 	public static Action CoinChange;
 
+	/// <summary>
+	/// Raised after the daily ad count changes, either from a recorded view or a new-day reset.
+	/// </summary>
+	public static Action ADTimesChange;
+
 	private void Awake()
 	{
 		if (!PlayerPrefs.HasKey("Skin"))
@@ -41,13 +55,7 @@
 		{
 			PlayerPrefs.SetString("Day", DateTime.Now.Day.ToString());
 		}
-		// Only the day of the month is compared: stored "14" with today the 15th resets ADTimes to
-		// 0 and stores "15". On a first run Day was just written, so nothing resets.
-		if (!DateTime.Now.Day.ToString().Equals(PlayerPrefs.GetString("Day", "0")))
-		{
-			PlayerPrefs.SetInt("ADTimes", 0);
-			PlayerPrefs.SetString("Day", DateTime.Now.Day.ToString());
-		}
+		ResetADTimesIfNewDay();
 		if (!PlayerPrefs.HasKey("UnlockAll"))
 		{
 			PlayerPrefs.SetString("UnlockAll", "false");
@@ -83,6 +91,28 @@
 		ADTimes = PlayerPrefs.GetInt("ADTimes");
 	}
 
+	/// <summary>
+	/// Only the day of the month is compared: stored "14" with today the 15th stores 0 under
+	/// ADTimes and "15" under Day, sets ADTimes to 0, raises ADTimesChange and returns true. On a
+	/// first run Awake has just written Day, so nothing resets.
+	/// </summary>
+	private static bool ResetADTimesIfNewDay()
+	{
+		string today = DateTime.Now.Day.ToString();
+		if (today.Equals(PlayerPrefs.GetString("Day", "0")))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("ADTimes", 0);
+		PlayerPrefs.SetString("Day", today);
+		ADTimes = 0;
+		if (ADTimesChange != null)
+		{
+			ADTimesChange();
+		}
+		return true;
+	}
+
 	public static void SetPriceMin(int value)
 	{
 		PlayerPrefs.SetInt("priceMin", value);
@@ -222,6 +252,52 @@
 	public static bool IsNoAD()
 	{
 		return PlayerPrefs.GetString("IsAdRemove").Equals("true");
+	}
+
+	/// <summary>
+	/// Today's ad views, after resetting the count to 0 if the day has changed since it was last
+	/// checked.
+	/// </summary>
+	public static int GetADTimes()
+	{
+		ResetADTimesIfNewDay();
+		return ADTimes;
+	}
+
+	/// <summary>
+	/// Views still allowed today, never below 0: 2 views give 3, 5 or more give 0.
+	/// </summary>
+	public static int GetADTimesLeft()
+	{
+		return Math.Max(0, MaxADTimesPerDay - GetADTimes());
+	}
+
+	/// <summary>
+	/// Whether another ad view may be recorded today. Ad removal does not affect it.
+	/// </summary>
+	public static bool CanWatchAD()
+	{
+		return GetADTimesLeft() > 0;
+	}
+
+	/// <summary>
+	/// Records one ad view for today and saves it under the ADTimes key. Returns false and records
+	/// nothing once MaxADTimesPerDay views are reached: with 4 views a call stores 5 and returns
+	/// true, and a further call returns false. Listeners run after the new count is saved.
+	/// </summary>
+	public static bool AddADTimes()
+	{
+		if (!CanWatchAD())
+		{
+			return false;
+		}
+		ADTimes++;
+		PlayerPrefs.SetInt("ADTimes", ADTimes);
+		if (ADTimesChange != null)
+		{
+			ADTimesChange();
+		}
+		return true;
 	}
 
 	public static bool CheckAllLevelUnlock()
